Files that sit in a subfolder of an LDA area cannot be discovered. The listing of an area returns only the files directly in its folder, and an area whose files are all in subfolders counts as empty. Callers should be able to ask for an area's files including those in subfolders, named relative to the area, and to ask whether there are any. For the archive area this covers the whole archive. Opening a file in a subfolder should work with either slash in its name. Existing listing and emptiness checks must keep their results.

An LDA area is a folder of the zip archive, and every file is kept in one sorted dictionary, Files, keyed by its path and compared without regard to case. GetFileNames walks those keys and accepts a path only when it starts with the area's prefix and has no further slash after that prefix. ContainsFiles is simply a count over that list. So a file one level deeper is held in memory with its content, yet nothing public reveals that it exists.

Suppose the Load area's folder is called Load and Files holds "Load/app.bin" and "Load/lang/de.txt". GetFileNames for that area returns only "app.bin" today, because the second path has a slash after the prefix. If only "Load/lang/de.txt" is present, the list is empty and ContainsFiles returns false. A caller that checks for emptiness first never learns that the area carries anything.

I cannot simply widen the existing methods. DeviceApplicationPreview loops over GetFileNames for the Load, IoLink and Description areas, and LDA passes the result straight to DeleteFiles. Returning nested names there would change what gets loaded and what gets deleted. The wider view therefore has to be something a caller asks for: an overload of GetFileNames and one of ContainsFiles, each with an includeSubfolders flag. The one-argument GetFileNames passes false to the new overload, so the walk over Files exists only once, and the one-argument ContainsFiles keeps counting that same narrow list. With the flag set, the first example gives "app.bin" and "lang/de.txt", and the second makes the wider ContainsFiles return true.

A separate method that lists subfolders and lets the caller descend level by level is the other obvious shape. I prefer the flat list, because the keys are already flat paths, and a name such as "lang/de.txt" can go back into OpenFile together with the same area. Browsing would need at least two new methods and a loop in every caller to answer the same question. The order comes for free too: the names follow the sorted order of the keys, so nested names are interleaved with the direct ones rather than appended at the end.

The condition needs some care. The prefix test has to stay ahead of the IndexOf call, since a path shorter than the prefix would make the start index invalid; today the short-circuiting && takes care of that. I keep the order by skipping paths outside the area first, and only then choosing between the two rules. Without the flag the rule is still that no slash follows the prefix, so both conditions accept exactly the paths they accept now.

With the flag, the absence of a slash no longer tells files from folders. Zip archives can contain entries for folders themselves, whose paths end in a slash. Whether such entries ever reach Files depends on the code that opens the archive and still has to be checked, but the wider listing should not offer "lang/" as a file in any case. It therefore leaves out every path that ends in a slash. I do not apply that rule to the narrow listing, because its results are meant to stay put.

The archive area is the root folder, so its prefix is empty and its subfolders are the folders of the other areas. Asking for it with subfolders returns every file in the archive, for example "Load/app.bin" under that full path. Filtering out the other areas would make the root behave differently from every other folder, so I document the result instead.

OpenFile looks up the path that GetPath builds, and nothing in it treats the two slashes alike. LDASupplement joins folder and file name with a backslash, so that spelling is natural in this program, yet "lang\de.txt" finds nothing against a key of "Load/lang/de.txt" and returns null. I try the path as given first and then the same path with forward slashes. The first attempt must remain, because LDA can add a file under whatever name it receives, and a key containing a backslash must still be found. Changing GetPath itself would also alter the keys that LDA writes and removes, so I leave it alone. The visible consequence is that some backslash names that give null today give a stream.

Tests should pin the narrow and wide lists for an area with both kinds of file, an area with nested files only, and the archive area. They should also open "lang/de.txt" and "lang\de.txt" and compare the content, check that an unknown name still gives null, and confirm that a folder entry is absent from the wide list. The comments on HasSafetyFiles and ContainsFiles need to say "directly", since holding files now has two meanings; HasSafetyFiles itself keeps its narrow check.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The files of the areas of an LDA file: each area is a folder of the zip archive (see
-    /// <see cref="GetFolderName"/>); the archive area is its root folder.
+    /// <see cref="GetFolderName"/>); the archive area is its root folder. An area may also hold files in subfolders of
+    /// its folder; these are named relative to the area, with '/' between the parts ("Subfolder/name").
     /// </summary>
     public partial class LDAPreview
     {
@@ -17,7 +18,7 @@
         internal readonly SortedDictionary<string, byte[]> Files = new SortedDictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// True when the safety area holds files.
+        /// True when the safety area holds files directly in its folder.
         /// </summary>
         public bool HasSafetyFiles
         {
@@ -25,7 +26,7 @@
         }
 
         /// <summary>
-        /// True when the area holds at least one file.
+        /// True when the area holds at least one file directly in its folder.
         /// </summary>
         public bool ContainsFiles(FileArea fileArea)
         {
@@ -33,16 +34,42 @@
         }
 
         /// <summary>
+        /// True when the area holds at least one file; files in its subfolders count only on request.
+        /// </summary>
+        public bool ContainsFiles(FileArea fileArea, bool includeSubfolders)
+        {
+            return GetFileNames(fileArea, includeSubfolders).Count > 0;
+        }
+
+        /// <summary>
         /// The names of the files directly in the area, in name order.
         /// </summary>
         public IList<string> GetFileNames(FileArea fileArea)
+        {
+            return GetFileNames(fileArea, false);
+        }
+
+        /// <summary>
+        /// The names of the files of the area, in name order. With subfolders, a file below the area folder is named
+        /// "Subfolder/name"; for the archive area these are all files of the archive, those of the other areas included.
+        /// </summary>
+        public IList<string> GetFileNames(FileArea fileArea, bool includeSubfolders)
         {
             string folder = GetFolderName(fileArea);
             string prefix = folder.Length == 0 ? string.Empty : folder + "/";
             var fileNames = new List<string>();
             foreach (string path in Files.Keys)
             {
-                if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && path.IndexOf('/', prefix.Length) < 0)
+                if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A path that ends with '/' is a folder entry of the archive, not a file in a subfolder.
+                bool isListed = includeSubfolders
+                    ? !path.EndsWith("/", StringComparison.Ordinal)
+                    : path.IndexOf('/', prefix.Length) < 0;
+                if (isListed)
                 {
                     fileNames.Add(path.Substring(prefix.Length));
                 }
@@ -53,11 +80,20 @@
 
         /// <summary>
         /// Opens a read-only stream on the content of a file of the area; null when the area has no such file.
+        /// A file in a subfolder is named "Subfolder/name" or "Subfolder\name".
         /// </summary>
         public Stream OpenFile(string fileName, FileArea fileArea)
         {
             byte[] content;
-            return Files.TryGetValue(GetPath(fileName, fileArea), out content) ? new MemoryStream(content, false) : null;
+            string path = GetPath(fileName, fileArea);
+
+            // The path as given goes first: a file may have been added under a name with a backslash.
+            if (Files.TryGetValue(path, out content) || Files.TryGetValue(path.Replace('\\', '/'), out content))
+            {
+                return new MemoryStream(content, false);
+            }
+
+            return null;
         }
 
         /// <summary>
